In per-client mode, a client with no equity or no derivative summary rows keeps the summary set up for an earlier client, because a summary is only replaced when the current client has rows for it. The trader code binding is also added again for every client, so bindings pile up over a long run. And if setting up one client's summaries fails, the whole run stops.

Each client's PDF should carry summaries drawn from that client's rows only, and none where it has no such rows. A summary failure should count against that client alone. Combined mode must keep its current output.

The per-client loop reuses one main report and its two subreports for every client. For each trading code it works out the equity summary rows and the derivative summary rows, and it assigns a fresh ReportSource to ContractEquitySummary1 or ContractDrevSummary1 only when the matching list has at least one row. There is no branch for the empty case, and that is the root of the main problem: an empty list means the subreport is left as it was, and "as it was" means as an earlier client left it.

Take two clients in order. A1 has one EquityCommonContract row and one futures row. B2 has only a Common Stock row whose CamType is EquityCommonContract. For A1 both subreports get new sources. For B2 the equity list has one row, so that subreport is replaced, but the derivative list is empty, so ContractDrevSummary1 still holds the report whose DataSource is A1's one-row list. The summary probably filters on pStrTraderCode and so may print little or nothing from it, but B2's document should not depend on that. After the change B2 has a null derivative source when it is exported, and its equity source holds its own single row.

The second weakness sits in the same blocks. Each bind calls ParameterBindings.Add with a pStrTraderCode binding, and the loop never takes an earlier one out. The collection belongs to the subreport control and not to the source report, so replacing ReportSource does not empty it. If the equity subreport starts with no bindings, it has one after A1 and two after B2, and a run of 500 clients with equity rows ends with 500 identical entries. With the new code it has one after A1 and still one after B2.

The third point is where the work happens. The summaries are bound in the loop body, before GeneratePDFs is called, and GeneratePDFs is the place that turns an exception into an UnSuccess status. So an exception while building a summary leaves the loop altogether. The clients after it get no PDF, and the statuses gathered since the last batch of 50 never reach the callback, because the final send after the loop is skipped as well.

All three come from the same cause: the summary setup is treated as part of the loop and not as part of one client's document. I therefore move it into GeneratePDFs, right before the main DataSource is set, through a BindClientSummaries method that always decides both subreports. Either a subreport gets a new source built from this client's rows, or its source becomes null. An exception there lands in the existing catch block, is logged with the trading code, and is recorded as UnSuccess for that client. The loop then goes on.

A smaller fix would be to add an else branch to each of the two ifs in the loop. That cures the leftover source but keeps the growing bindings and the run-stopping failure. It would also leave the row selection written out twice, since combined mode repeats the same filters and groupings word for word. I would rather have the selection rules stand once, in GetEquitySummaryRows and GetDrevSummaryRows, with both modes calling them.

The rules themselves do not move at all. Equity still means CamType equal to EquityCommonContract, one row per trading code and CamType. The derivative list still drops a row if its SecurityType is Common Stock or its SecuritySubCategory is DEBT DERIVATIVES, and still keeps the first row for each combination of trading code, contract number, order quantity, client order number and order type. Two rows of one order with equal quantity still collapse to one, while rows with quantities 100 and 200 stay apart.

Combined mode needs some care. Today, if no row qualifies for a summary there, the subreport keeps whatever source it already has, which may have been set at design time. No earlier client can have left anything behind in that mode, so I keep that behaviour: the combined branch binds only when there are rows and never clears. The clearing lives only in BindClientSummaries. One visible consequence in per-client mode is that even the first client, when it has no qualifying rows, now gets a null source and not an initial one. That matches the wish that such a client has no summary.

For the bindings I considered calling Clear on the collection, but that would also drop any binding with another parameter name that the report might carry from its designer. BindSummary therefore takes out only the entries named pStrTraderCode and adds one. It walks the collection backwards because it removes by index. The order of steps stays as before: source first, then binding, then the source's DataSource.

Placing the bind inside the branch that writes a file has a side effect that I accept. When the PDF already exists and is not to be regenerated, the present code still builds summary reports for the client and then does not use them. The new code leaves the subreports alone in that case. Whatever they hold from the last exported client cannot reach a later PDF, because every export is preceded by a bind that sets both. The status for such a client remains Success with the "Already PDF Generated!" text.

With the summaries out of the loop, what remains there is the collection of one client's rows. The present code takes the distinct trading codes and then filters the whole of lstContract once per code. GroupBy gives the same sets in one pass: groups come in order of first appearance and rows inside a group keep their original order, so the first row, which supplies the file name and contact details, is the same one. The distinct count written to the log is the number of groups. A group is never empty, so the check for a zero count in the loop has nothing left to catch and goes away.

I do not dispose the summary reports that get replaced. The present code does not either, and I would want to check first that nothing in the exported document or the designer still refers to them. It is a separate question from which client's data is bound.

A test should run two clients through per-client mode, the first with derivative rows and the second without, and check that the derivative subreport has no source when the second is exported. It should swap the order too, so that the second client gets its own rows after a null source. A third check is that each subreport carries exactly one pStrTraderCode binding after several clients that all have rows.

For failures, a test should make the summary setup throw for the middle one of three clients and expect three statuses: Success, UnSuccess with the exception message, Success. For combined mode it is enough to pin that both summaries receive the same rows as before for a mixed list, and that an input with no derivative rows leaves the existing derivative source in place.

@@ -2,7 +2,8 @@
  * Binds contract rows to the main report and to its equity and derivative summary subreports. It
  * does this either as one combined report or, when paraIsValue is true, one client at a time with
  * a PDF exported for each client. In per-client mode BindMainReportData groups rows by
- * TradingCode, rebinds both subreports and calls GeneratePDFs. GeneratePDFs exports the file, may
+ * TradingCode and calls GeneratePDFs for each group. When a file has to be written, GeneratePDFs
+ * first sets both subreports from that client's rows alone. It then exports the file, may
  * copy and send it, and appends a ReportStatus entry to the shared lstReportStatus list. Every 50
  * clients, and once at the end for any remainder, that list is serialized and passed to the
  * _PDFGeneration callback when one is set, then replaced with a new list.
@@ -27,7 +28,9 @@
     {
         /// <summary>
         /// Picks per-client PDF generation or a single combined binding from the boolean
-        /// paraIsValue parameter. Any exception is logged as its message alone to an error file in
+        /// paraIsValue parameter. A failure while one client's summaries or PDF are prepared is
+        /// recorded by GeneratePDFs for that client. Any exception that reaches this method ends
+        /// the run and is logged as its message alone to an error file in
         /// the download path.
         /// </summary>
         private void BindMainReportData()
@@ -38,8 +41,7 @@
                 {
                     // Each distinct trading code becomes one PDF, in order of first appearance in
                     // lstContract.
-                    List<string> lstClients = lstContract.Select(i => i.TradingCode).Distinct().ToList();
-                    List<CpmmonContractEntity> lstTmpContract = new List<CpmmonContractEntity>();
+                    List<IGrouping<string, CpmmonContractEntity>> lstClients = lstContract.GroupBy(i => i.TradingCode).ToList();
                     WriteLog("Contract", string.Format("Distinct Client Code : {0}. , {1}", lstClients.Count(), DateTime.Now));
 
                     int countL = 0;
@@ -47,58 +49,12 @@
                     // flush below replaces it.
                     lstReportStatus = new List<ReportStatus>();
 
-                    foreach (string strClient in lstClients)
+                    foreach (IGrouping<string, CpmmonContractEntity> grpClient in lstClients)
                     {
                         // All rows of this client in their original order; the first row later
-                        // supplies the file name, settlement date and contact details.
-                        lstTmpContract = lstContract.Select(i => i).Where(i => i.TradingCode == strClient).ToList();
-
-                        #region " Generate Contract Summary Report none Common contract ..."
-                        // Keeps one row per trading code and CamType, so the equity summary gets a
-                        // single row for the client when any of its rows is an
-                        // EquityCommonContract.
-                        List<CpmmonContractEntity> lstContractEquitySummary = lstTmpContract.Select(i => i).Where(i => i.CamType == "EquityCommonContract")
-                        .GroupBy(i => new { i.TradingCode, i.CamType })
-                        .Select(group => group.First()).ToList();
-
-                        if (lstContractEquitySummary != null && lstContractEquitySummary.Count > 0)
-                        {
-                            // A new ContractEquitySummary is created for each client, and its
-                            // pStrTraderCode parameter is bound to the TradingCode field of the
-                            // main report's current row.
-                            ContractEquitySummary1.ReportSource = new ContractEquitySummary("", "");
-                            ContractEquitySummary1.ParameterBindings.Add(new ParameterBinding("pStrTraderCode", null, "[TradingCode]"));
-                            ((XtraReportBase)ContractEquitySummary1.ReportSource).DataSource = lstContractEquitySummary;
-                        }
-                        #endregion
-
-                        #region " Generate Contract Drev Summary Report  ..."
-
-                        List<CpmmonContractEntity> lstDrevSummary = null;
-
-                        // Keeps rows that are neither Common Stock nor DEBT DERIVATIVES,
-                        // deduplicated on trading code, contract number, order quantity, client
-                        // order number and order type. For example, two rows of the same order
-                        // with equal quantity collapse into one.
-                        lstDrevSummary = lstTmpContract.Select(i => i).Where(i => (i.SecurityType != "Common Stock" && i.SecuritySubCategory != "DEBT DERIVATIVES"))
-                                        .GroupBy(i => new { i.TradingCode, i.ContractNumber, i.OrderQuantity, i.ClientOrderNumber, i.OrderType })
-                                        .Select(group => group.First()).ToList();
-
-
-                        if (lstDrevSummary != null && lstDrevSummary.Count > 0)
-                        {
-                            ContractDrevSummary1.ReportSource = new ContractDrevSummary("", "", int.MaxValue.ToString());
-                            ContractDrevSummary1.ParameterBindings.Add(new ParameterBinding("pStrTraderCode", null, "[TradingCode]"));
-                            ((XtraReportBase)ContractDrevSummary1.ReportSource).DataSource = lstDrevSummary;
-                        }
-                        #endregion
-
-                        // The code came from lstContract, so at least one row matches; the guard
-                        // still keeps GeneratePDFs from reading row 0 of an empty list.
-                        if (lstTmpContract.Count == 0)
-                        {
-                            continue;
-                        }
+                        // supplies the file name, settlement date and contact details. A group
+                        // always holds at least one row.
+                        List<CpmmonContractEntity> lstTmpContract = grpClient.ToList();
                          
 
                         // GeneratePDFs catches its own exceptions, so a failed client still counts
@@ -124,31 +80,19 @@
                 }
                 else
                 {
-                    // Combined mode applies the same deduplication over all rows at once, so the
+                    // Combined mode applies the same selection over all rows at once, so the
                     // summaries hold entries for every client, and the main report is bound to
-                    // every contract row.
-                    List<CpmmonContractEntity> lstContractEquitySummary = lstContract.Select(i => i).Where(i => i.CamType == "EquityCommonContract")
-                   .GroupBy(i => new { i.TradingCode, i.CamType })
-                   .Select(group => group.First()).ToList();
-
-                    if (lstContractEquitySummary != null && lstContractEquitySummary.Count > 0)
-                    {
-                        ContractEquitySummary1.ReportSource = new ContractEquitySummary("", "");
-                        ContractEquitySummary1.ParameterBindings.Add(new ParameterBinding("pStrTraderCode", null, "[TradingCode]"));
-                        ((XtraReportBase)ContractEquitySummary1.ReportSource).DataSource = lstContractEquitySummary;
-                    }
-
-                    List<CpmmonContractEntity> lstTmpContract = null;
-                    lstTmpContract = lstContract.Select(i => i).Where(i => (i.SecurityType != "Common Stock" && i.SecuritySubCategory != "DEBT DERIVATIVES"))
-                                 .GroupBy(i => new { i.TradingCode, i.ContractNumber, i.OrderQuantity, i.ClientOrderNumber, i.OrderType })
-                                 .Select(group => group.First()).ToList();
-
-
-                    if (lstTmpContract != null && lstTmpContract.Count > 0)
-                    {
-                        ContractDrevSummary1.ReportSource = new ContractDrevSummary("", "", int.MaxValue.ToString());
-                        ContractDrevSummary1.ParameterBindings.Add(new ParameterBinding("pStrTraderCode", null, "[TradingCode]"));
-                        ((XtraReportBase)ContractDrevSummary1.ReportSource).DataSource = lstTmpContract;
+                    // every contract row. A summary without any rows keeps the source it has.
+                    List<CpmmonContractEntity> lstEquitySummary = GetEquitySummaryRows(lstContract);
+                    if (lstEquitySummary.Count > 0)
+                    {
+                        BindSummary(ContractEquitySummary1, new ContractEquitySummary("", ""), lstEquitySummary);
+                    }
+
+                    List<CpmmonContractEntity> lstDrevSummary = GetDrevSummaryRows(lstContract);
+                    if (lstDrevSummary.Count > 0)
+                    {
+                        BindSummary(ContractDrevSummary1, new ContractDrevSummary("", "", int.MaxValue.ToString()), lstDrevSummary);
                     }
 
                     DataSource = lstContract;
@@ -163,7 +107,82 @@
         }
 
         /// <summary>
-        /// Exports one client's rows, named from the first row. It records Success, with "Already
+        /// Selects the rows of the equity summary: one row per trading code and CamType, so a
+        /// client gets a single row when any of its rows is an EquityCommonContract.
+        /// </summary>
+        private static List<CpmmonContractEntity> GetEquitySummaryRows(IEnumerable<CpmmonContractEntity> lstRows)
+        {
+            return lstRows.Where(i => i.CamType == "EquityCommonContract")
+                .GroupBy(i => new { i.TradingCode, i.CamType })
+                .Select(group => group.First()).ToList();
+        }
+
+        /// <summary>
+        /// Selects the rows of the derivative summary: those that are neither Common Stock nor
+        /// DEBT DERIVATIVES, deduplicated on trading code, contract number, order quantity, client
+        /// order number and order type. For example, two rows of the same order with equal
+        /// quantity collapse into one.
+        /// </summary>
+        private static List<CpmmonContractEntity> GetDrevSummaryRows(IEnumerable<CpmmonContractEntity> lstRows)
+        {
+            return lstRows.Where(i => (i.SecurityType != "Common Stock" && i.SecuritySubCategory != "DEBT DERIVATIVES"))
+                .GroupBy(i => new { i.TradingCode, i.ContractNumber, i.OrderQuantity, i.ClientOrderNumber, i.OrderType })
+                .Select(group => group.First()).ToList();
+        }
+
+        /// <summary>
+        /// Sets both summary subreports for one client. The subreports are shared by all clients
+        /// of a run, so a summary without rows has its source removed; otherwise it would keep the
+        /// one bound for an earlier client.
+        /// </summary>
+        private void BindClientSummaries(List<CpmmonContractEntity> lstClientRows)
+        {
+            List<CpmmonContractEntity> lstEquitySummary = GetEquitySummaryRows(lstClientRows);
+            if (lstEquitySummary.Count > 0)
+            {
+                BindSummary(ContractEquitySummary1, new ContractEquitySummary("", ""), lstEquitySummary);
+            }
+            else
+            {
+                ContractEquitySummary1.ReportSource = null;
+            }
+
+            List<CpmmonContractEntity> lstDrevSummary = GetDrevSummaryRows(lstClientRows);
+            if (lstDrevSummary.Count > 0)
+            {
+                BindSummary(ContractDrevSummary1, new ContractDrevSummary("", "", int.MaxValue.ToString()), lstDrevSummary);
+            }
+            else
+            {
+                ContractDrevSummary1.ReportSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new summary report with its rows into a subreport and binds its pStrTraderCode
+        /// parameter to the TradingCode field of the main report's current row.
+        /// </summary>
+        private static void BindSummary(XRSubreport subSummary, XtraReport rptSummary, List<CpmmonContractEntity> lstRows)
+        {
+            subSummary.ReportSource = rptSummary;
+
+            // The bindings belong to the subreport and outlive its source, so an earlier
+            // pStrTraderCode binding is taken out first. Other bindings are left alone.
+            for (int i = subSummary.ParameterBindings.Count - 1; i >= 0; i--)
+            {
+                if (subSummary.ParameterBindings[i].ParameterName == "pStrTraderCode")
+                {
+                    subSummary.ParameterBindings.RemoveAt(i);
+                }
+            }
+            subSummary.ParameterBindings.Add(new ParameterBinding("pStrTraderCode", null, "[TradingCode]"));
+
+            rptSummary.DataSource = lstRows;
+        }
+
+        /// <summary>
+        /// Exports one client's rows, named from the first row, together with the summaries made
+        /// from those rows. It records Success, with "Already
         /// PDF Generated!" as the description when an existing file was left as it was, or
         /// UnSuccess with the exception message.
         /// </summary>
@@ -203,6 +222,10 @@
                 // generated again.
                 if (!System.IO.File.Exists(tmpFullPathName) || IsUatSource())
                 {
+                    // Both summaries are set before every export, so nothing bound for an earlier
+                    // client is left in this PDF. A failure here is recorded for this client only.
+                    BindClientSummaries(lstTmpContract);
+
                     // DataMember is cleared so that the client's list is bound directly rather
                     // than through a member path.
                     DataMember = null;
